The `Found` test helper subscribes a fresh handler to the search view model on every call and never removes it. A second search on the same view model therefore keeps filling the lists that earlier calls returned, and so do answers that arrive after a search returns. Tests that search twice cannot rely on what an earlier list holds. Each call should report only the devices raised during its own search, and that list should stay fixed once returned. A test should pin this down, both for a repeated search and for a search that finds nothing.

Right now `Found` creates a list and attaches a lambda to `search.DeviceFound` that locks the list and adds each raised device. It then awaits `StartSearch(address)` and returns the list. The handler is never detached, and the comment above it says so outright: each call adds another handler to the same search, so lists from earlier calls keep growing. The discovery test already runs into this. Its first `found` list is still attached when it later calls `Found(search, moved)`, so the device raised at the moved address lands in both lists. The test does not read `found` again, so nothing breaks today. But any test that asserts on an earlier list after a later search gets counts that depend on how many searches followed.

Take the discovery test as an example. The first search with a null address raises 2900001 and 2900002, so `found` holds those two plus whatever else answers. The second search at `moved` raises 2900002 again. Under the present code `found` then contains 2900002 twice, and `Assert.Single(found, d => d.Serial == 2900002)` would fail if it ran at that point. After the change `found` keeps exactly what the first search raised.

The fix belongs in the helper itself, not in each test. I turn the handler into a local function `Add(object? _, DeviceViewModel d)` so the same delegate can be attached and then detached with `+=` and `-=`. Both conversions of the method group capture the same closure instance, so they compare equal and the removal really takes the handler off. A local function also works with the two-parameter delegate type `DeviceFound` is declared with, the same shape the lambda before it had. The sender parameter is `object?`, and the device parameter is the type the list already accepts, so parameter contravariance covers a narrower sender type. I put the detach in a `finally` so a search that throws does not leave a handler behind on the scoped view model.

I considered a different approach: have callers create a new `SearchNetworkViewModel` per search by resolving it again. That changes what the discovery test checks, because it deliberately reuses one view model across the address change. It would also only dodge the leak, not remove it. Keeping one view model and detaching the handler matches how the tests are written.

There is a behavioural edge. An answer that arrives after `StartSearch` has completed used to reach the list, and it could do so while a test was already asserting on that list. After the change such late raises go nowhere, so the returned list is stable from the moment it is handed back. I want that, and I mention it in the helper's comment. The lock stays, because raises during the search can still come from several threads.

The class header describes `Found` as turning one `StartSearch` call into a list of the devices it raised. I extend that sentence to say the list covers only that call, so the header no longer implies lists are shared. The comment inside the helper that describes the growing lists becomes false and has to be replaced.

In the discovery test I note the first list's count right after the first search and assert it is unchanged after the search at the moved address. That check passes only because the handler is detached, so the test now guards the helper as well as the device move.

I also add a test in which one view model runs three searches. The first uses a null address. The second targets `sim.ApLogger.Address`, and another test already relies on exactly one device answering there. The third targets a fresh `AppFixture.Loopback()` address, where `AWrongAddressFindsNothing` already expects nothing to be raised. The test asserts three things. After the second search, the first list still holds 2900001 exactly once. The second list holds that single device. The third list is empty, and the first two lists keep their sizes. Under the present code, the assertion that 2900001 appears once in the first list fails, because the second search raises it into both lists. The empty third search would also pass trivially today, so the count checks on the earlier lists carry the weight there.

One assumption still has to hold: a second search on the same view model raises a device it has already raised once. The discovery test shows this for 2900002 at its new address, so it is probably the same for a search by the AP logger's address. The tests of the Wi-Fi and QR code searches subscribe their own inline handlers on view models of a scope they dispose, and search only once. They do not share the problem, and I leave them alone.

@@ -4,7 +4,8 @@
  * AppFixture's module initializer stored in WDEVICE_UDP_PORT, and it points RMS_SOFTAP_GATEWAY at
  * the first logger. Several tests save devices to the shared data folder. They then build a second
  * host from the same HostArgs to show what a restart reads back. The Found helper turns one
- * StartSearch call into a list of the devices it raised.
+ * StartSearch call into a list of the devices it raised; the list covers that call only, so
+ * several searches on one view model keep their results apart.
  */
 using System.Globalization;
 using Brasatra.RMS.App.Client.Tools.UnitConverter;
@@ -60,10 +61,19 @@
     {
         var found = new List<DeviceViewModel>();
         // Each add takes a lock on the list, so concurrent DeviceFound raises cannot corrupt it.
-        // Each call adds another handler to the same search, so lists from earlier calls keep
-        // growing.
-        search.DeviceFound += (_, d) => { lock (found) found.Add(d); };
-        await search.StartSearch(address);
+        void Add(object? _, DeviceViewModel d) { lock (found) found.Add(d); }
+        // The handler is detached once the search returns, even if it throws. A later call on the
+        // same search then fills only its own list, and answers arriving after the search has
+        // returned no longer change a list a test is already reading.
+        search.DeviceFound += Add;
+        try
+        {
+            await search.StartSearch(address);
+        }
+        finally
+        {
+            search.DeviceFound -= Add;
+        }
         return found;
     }
 
@@ -75,6 +85,7 @@
         // With a null address the search has no single target; it must still turn up both job
         // loggers.
         var found = await Found(search, null);
+        var firstCount = found.Count;
         Assert.Contains(found, d => d.Serial == 2900001);
         var lan = Assert.Single(found, d => d.Serial == 2900002);
 
@@ -91,6 +102,8 @@
             await Task.Delay(50);
         // Only the moved logger (2900002) may answer at the new address.
         Assert.Equal(2900002, Assert.Single(await Found(search, moved)).Serial);
+        // The second search on the same view model left the first list as it was.
+        Assert.Equal(firstCount, found.Count);
     }
 
     [Fact]
@@ -100,6 +113,28 @@
         // A fresh random loopback address has no simulated device behind it, so the search must
         // raise nothing.
         Assert.Empty(await Found(app.Get<SearchNetworkViewModel>(scope), AppFixture.Loopback()));
+    }
+
+    [Fact]
+    public async Task RepeatedSearchesOnOneViewModelKeepTheirResultsApart()
+    {
+        using var scope = app.Host.Services.CreateScope();
+        var search = app.Get<SearchNetworkViewModel>(scope);
+        var first = await Found(search, null);
+        var firstCount = first.Count;
+
+        // A second search on the same view model, aimed at the AP logger, reports that logger in
+        // its own list only; the first list still holds it exactly once.
+        var second = await Found(search, sim.ApLogger.Address);
+        Assert.Equal(2900001, Assert.Single(second).Serial);
+        Assert.Single(first, d => d.Serial == 2900001);
+        Assert.Equal(firstCount, first.Count);
+
+        // A third search at an address with no device behind it raises nothing, and neither
+        // earlier list changes.
+        Assert.Empty(await Found(search, AppFixture.Loopback()));
+        Assert.Equal(firstCount, first.Count);
+        Assert.Single(second);
     }
 
     [Fact]
